Exclusion periods that share only a boundary date, such as the 1st to the 10th and the 10th to the 15th, or that are identical, load without complaint although both exclude the same day. Such configurations should be refused with the existing overlap error, naming the two periods.

CheckExclusionsForOverlap only flags a pair when one range's start or end lies strictly inside the other. That misses every case where the ranges only touch at an edge or where both edges coincide. With the 1st to the 10th and the 10th to the 15th, the second start is not less than the 10th, and the first end is not greater than the 10th, so nothing matches and the configuration is accepted. Two copies of the 1st to the 10th get through for the same reason. The summary itself admits that both would exclude the shared day, so this is a real overlap that goes unreported.

The right test for ranges that include both ends is that each one starts no later than the other finishes. Simply loosening the comparisons is not enough, because every period would then overlap itself and any valid list would fail. Keeping the Equals guard does not help either: it would probably treat two identical entries as the same one, which is a case I want to catch. So I compare by position, matching each period only with those after it. The test is symmetric, so one direction per pair is sufficient.

The lookup that chooses the two periods for the message has to follow the same rule. It currently starts by pairing the first period with itself, and the check on an array holding A twice would now see two overlapping entries and report A against A. Pairing each period only with later ones avoids that, and an overlap such as the 1st to the 10th with the 5th to the 15th is still reported in that order.

The visible consequence is that configurations with touching or duplicate periods, which load today, will be refused with the existing overlap message. That is the intent. Tests should pin down the shared boundary in both document orders, identical periods, a single day sitting on another range's edge, and a lone period being accepted. The 1st to the 10th followed by the 11th to the 15th must also still load, since the 11th is after the 10th. I compare the DateTime values as they stand, so any time of day in them still counts.

@@ -70,10 +70,10 @@
             if (CheckExclusionsForOverlap(exclusionPeriods))
             {
                 // The message names the first two periods found to overlap.
-                var overlap = exclusionPeriods.SelectMany(one => exclusionPeriods, (one, two) => new[] { one, two })
+                var overlap = exclusionPeriods.SelectMany((one, index) => exclusionPeriods.Skip(index + 1), (one, two) => new[] { one, two })
                     .First(pair => CheckExclusionsForOverlap(pair));
                 // Example: with A from the 1st to the 10th and B from the 5th to the 15th, the
-                // pair (A, A) is not flagged, then (A, B) is, because B starts inside A; the
+                // first pair tried is (A, B), which is flagged because B starts inside A; the
                 // message shows A's range, then B's.
                 throw new ElmerioConfigurationException(
                   String.Format(TimingResources.ExclusionPeriodsOverlapMessageTemplate,
@@ -178,22 +178,18 @@
         }
 
         /// <summary>
-        /// True when one range's start or end lies strictly inside another. Ranges that share an
-        /// end day, or are identical, are not flagged, although both would exclude the shared day.
+        /// True when any two ranges overlap. Both ends belong to a range, so ranges that share
+        /// only a boundary date, or are identical, are flagged as well.
         /// </summary>
         private static bool CheckExclusionsForOverlap(IEnumerable<DatesExclusionPeriod> exclusionPeriods)
         {
-            // Every ordered pair is compared, so either range of a pair may supply the edge that
-            // lies inside the other. Example: the 1st to the 10th and the 3rd to the 4th are
-            // flagged, because the 3rd lies strictly between the 1st and the 10th.
-            return exclusionPeriods.Any(period =>
-                                        exclusionPeriods.Any(
+            // Each period is compared only with those after it, by position, so a period never
+            // overlaps itself but a repeated entry is still found.
+            return exclusionPeriods.Where((period, index) =>
+                                        exclusionPeriods.Skip(index + 1).Any(
                                             joinPeriod =>
-                                            !joinPeriod.Equals(period) &&
-                                            joinPeriod.StartDate > period.StartDate &&
-                                            joinPeriod.StartDate < period.EndDate ||
-                                            joinPeriod.EndDate > period.StartDate &&
-                                            joinPeriod.EndDate < period.EndDate));
+                                            joinPeriod.StartDate <= period.EndDate &&
+                                            joinPeriod.EndDate >= period.StartDate)).Any();
         }
     }
 }
